After a save is loaded, a building can still list residents who no longer exist in the world. The load-time check drops vanished workers from the employees and from the reservations on the current work, but it never looks at housing. Such a resident keeps occupying a place, and code that looks up the listed residents in the world can run into an ID nobody has. After loading, each occupant's housing should list only workers who still exist, in their existing order and without gaps. Residents who do exist keep their home, and moving a resident out during play works as before.

The cold data of an occupant holds worker IDs in more places than the header comment admits. It speaks of two lists, the employees and the reservations on the current Work, and says that RemoveWorker and ValidateAfterLoad clean up both. Housing has a third, Residents with ResidentCount, and RemoveResident edits it in the same packed way. ValidateAfterLoad goes straight from the reservations to the ErrorCount limit, so nothing there checks whether a resident still exists.

That matters because a resident ID is used as a key. The worker-handling part of FieldOccupantSystem calls RemoveResident with world.Workers[housing.Residents[housing.ResidentCount - 1]], a direct index with no check. If the last resident is a worker missing from the loaded world, that lookup probably throws, assuming Workers behaves like an ordinary dictionary. Even when nobody performs the lookup, the stale entry still counts in ResidentCount, so any code that compares the count with the available places sees one fewer than there really is.

RemoveResident cannot do this job as it stands. It takes a Worker, reads worker.ID.ID to find the entry, and then compares and clears worker.Residence. For an ID that is absent from world.Workers there is no Worker to pass, and no Residence to clear either. What validation needs is only the middle part of that method: close the gap, lower the count and zero the freed slot. I therefore move that part into a private RemoveResidentAt that takes an index, and let both RemoveResident and ValidateAfterLoad call it. Copying the shift into ValidateAfterLoad would also work, but then two pieces of code would have to agree on how the list stays packed. An overload of RemoveResident taking a WorkerID is another possibility, but it would invite callers with a live worker to use it and forget the Residence half, so a private helper is safer.

Take residents [5,7,9] with a count of 3, where worker 7 does not exist after loading. Under the present lines ValidateAfterLoad leaves the list at [5,7,9] and the count at 3. Under the new ones the loop keeps 9, removes index 1 so that the list becomes [5,9,0] with a count of 2, and then keeps 5. For [5,7] with 7 missing, the caller that takes the last resident looks up 7 today. Afterwards the list is [5,0] with a count of 1, and that same expression finds worker 5.

The loop runs from the last index down to 0. Removing an entry moves later ones down, and going forwards would skip the one that slides into the freed index. Going backwards, whatever slides in has already been checked, so two missing neighbours are both dropped. If every resident is missing, the list ends up empty and fully zeroed. With a count of 0 the loop body never runs. One thing I still have to check is that occupants without housing hold a zeroed Housing, so that their count really is 0; I expect so, since it is an ordinary member of the cold data.

I limit the rule to workers who do not exist. A resident who exists but whose Residence names another occupant is a different kind of mismatch, and deciding which side is right is not something this check can settle. Those entries stay as they are.

For callers of RemoveResident nothing changes. It still finds the first entry matching the worker, removes it and stops, and the Residence comparison after the loop is untouched. The ref to Cold->Housing moves into the helper, because that is where the writes happen, while the search reads through Cold directly. The layout of the stored data is also unchanged; only the entries and the count differ after loading. The header comment has to be corrected too, since it would otherwise keep claiming two lists.

A test should load an occupant with residents missing at the start, in the middle, at the end and side by side, and pin down the remaining order, the count and the zeroed slots. It should also confirm that a list of existing residents comes through untouched, and that RemoveResident on a living worker still shifts the list and clears a Residence that points at this occupant.

@@ -1,10 +1,11 @@
 /*
  * Wraps two pointers, one to an occupant's hot entry and one to its cold entry, so every property
- * reads and writes the arrays in place rather than a copy. Two separate worker lists live in the
- * cold data. One is the employees (Workers/WorkerCount). The other is the reservations on the
- * current Work (Work.Workers). RemoveWorker and ValidateAfterLoad clean up both lists. Both lists
- * stay packed from index 0: removal shifts later entries down and zeroes the freed slot. The
- * position helpers turn the grid footprint into the points workers walk to.
+ * reads and writes the arrays in place rather than a copy. Three separate worker lists live in the
+ * cold data: the employees (Workers/WorkerCount), the reservations on the current Work
+ * (Work.Workers) and the residents (Housing.Residents). RemoveWorker cleans up the first two,
+ * RemoveResident the third, and ValidateAfterLoad all three. Every list stays packed from index 0:
+ * removal shifts later entries down and zeroes the freed slot. The position helpers turn the grid
+ * footprint into the points workers walk to.
  */
 using Assets.Scripts.Settings;
 using UnityEngine;
@@ -177,17 +178,12 @@
 
     public void RemoveResident(Worker worker)
     {
-        // A ref, so the shift and count change edit the stored housing, not a copy.
-        ref Housing housing = ref Cold->Housing;
-        for (int i = 0; i < housing.ResidentCount; i++)
-        {
-            if (housing.Residents[i] != worker.ID.ID)
+        for (int i = 0; i < Cold->Housing.ResidentCount; i++)
+        {
+            if (Cold->Housing.Residents[i] != worker.ID.ID)
                 continue;
 
-            for (int j = i; j < housing.ResidentCount - 1; j++)
-                housing.Residents[j] = housing.Residents[j + 1];
-            housing.ResidentCount--;
-            housing.Residents[housing.ResidentCount] = 0;
+            RemoveResidentAt(i);
             break;
         }
 
@@ -197,6 +193,19 @@
             worker.Residence = FieldOccupantID.None;
     }
 
+    /// <summary>
+    /// Takes one entry out of the resident list. The worker's own Residence is left to the caller.
+    /// </summary>
+    private void RemoveResidentAt(int index)
+    {
+        // A ref, so the shift and count change edit the stored housing, not a copy.
+        ref Housing housing = ref Cold->Housing;
+        for (int i = index; i < housing.ResidentCount - 1; i++)
+            housing.Residents[i] = housing.Residents[i + 1];
+        housing.ResidentCount--;
+        housing.Residents[housing.ResidentCount] = 0;
+    }
+
     public void SwitchWorkerJobType(World world, WorkerJobType jobType)
     {
         if (Cold->WorkerJobType == jobType)
@@ -244,6 +253,14 @@
         {
             if (!world.Workers.ContainsKey(Cold->Work.Workers[i]))
                 Cold->Work.TryRemoveReservation(new WorkerID(Cold->Work.Workers[i]));
+        }
+
+        // A missing worker has no Residence to clear, so only the list entry goes. Runs backwards
+        // because RemoveResidentAt shifts later entries down.
+        for (int i = Cold->Housing.ResidentCount - 1; i >= 0; i--)
+        {
+            if (!world.Workers.ContainsKey(Cold->Housing.Residents[i]))
+                RemoveResidentAt(i);
         }
 
         // Keeps the count within the fixed ErrorMessages buffer, which has MAX_ERROR_COUNT bytes.
